The ID field for a single marker already tells a local-only marker (Id 0) from one with a real Id, but only in what it draws. The code that owns the field cannot ask whether the marker has an Id yet, and is not told when one arrives. It would have to keep its own copy of the zero rule and check after every notification.

Let the owner ask at any time, and be told once, after the redraw, when a local-only marker turns out to have gained its Id. What is drawn, and when, must stay as it is.

The knowledge I need is already here, but it is locked inside the view data. The static builder sets IsOneItemLocal from data.Id == 0, and that flag goes to the controller and nowhere else. Whoever holds the field can forward notifications to it, yet learns nothing back about the one change that matters most for an ID field: the marker ceasing to be local-only.

IssueSingleEditItem is the natural consumer. It creates the field and forwards comment and read notifications to it. If it wanted to react to a marker getting its Id, it would have to compare Id with zero itself after each notification and remember the previous answer. That repeats a rule this class owns, so I want the class to offer both the answer and the moment of change.

I settle on two public members: a read-only property, HasAssignedId, and an event, IdAssigned, which carries the held MarkerComponent. The property is needed beside the event because a marker may already have its Id when the field is built. In that case there is no transition to report, and a subscriber waiting for the event alone would wait forever. Asking first and then subscribing covers both situations.

To notice a transition I have to remember the last known state. A bool, awaitingId, is enough, and I set it in the constructor right after data is assigned and before Init. I keep it ahead of Init because Init probably triggers the first draw, and the remembered state should describe the marker as it stands at that point. I do not store the Id itself, since one non-zero Id changing to another is not what the owner asks about.

The obvious place for the check might seem to be where view data is built, because every draw needs it. I decide against that. The static builder has no instance and is also used by IssueIdMultipleInfo for a selection of one item, so it has nobody to notify. Raising an event while view data is still being assembled would also let a subscriber run before the field has been redrawn. The notification handlers are better: each of them calls RefreshViewData (true), and the check can follow that call.

So the four handlers go through one private method, RefreshAndReportId. It makes the same RefreshViewData (true) call first, then compares the remembered state with the present one. It stores the new state before raising the event. That order matters if a subscriber causes another notification on the same field: the nested call finds awaitingId already false and stays silent, so one transition gives one event.

Take a marker whose Id is 0 when the field is built. Today a field change redraws it, with IsOneItemLocal true while the Id is 0 and false once it is, say, 42, and the owner hears nothing either way. With the new lines awaitingId starts true. A field change while the Id is still 0 redraws and raises nothing. Once the Id is 42, the next field change redraws, finds awaitingId true and the marker no longer local, sets awaitingId to false and raises IdAssigned once. A further change with 42 only redraws.

A marker built with Id 42 starts with awaitingId false and HasAssignedId true, and no notification raises the event as long as the Id stays non-zero. Should an Id ever go back to 0, awaitingId becomes true again on the next redraw, and a later Id is reported afresh. I doubt that happens in practice, but following the present state is simpler than latching, and it keeps the event in step with what the field shows.

The zero test moves to a small private static, IsLocalOnly, which the builder, the property and the transition check all use. IsOneItemLocal gets exactly the value it gets now: true for 0, false for 42. If the rule stood in three places, the field could one day draw a marker as local while the property claimed it had an Id.

There is a limit I accept knowingly. The data reference is taken from issue.data once at construction, and the new check reads that same reference. If the Id is written into that object, which is probably how it arrives, both the drawing and the event see it. If some code replaces issue.data with a new object, neither does. Reading issue.data only for the event would make it announce an Id while the field still draws the marker as local, so I keep the two together. Whether such a replacement ever happens still has to be checked. The event also depends on a notification arriving; a bare change of Id is noticed on the next one, while HasAssignedId reads the data directly and is right at once.

The conditions around the redraws stay put. HandleMarkerCommentsAdded and HandleCommentsReaded compare the GuidString of the incoming component with the held one, so a comment on another marker neither redraws nor reports. HandleMarkerReaded has this.issue on both sides of its comparison, so in effect it redraws for any component. That looks like a slip, but narrowing it would change when the field redraws, which this task rules out. It does no harm to the event, because the check looks only at the held marker's own state.

Tests should pin the transition. With Id 0, a field change raises nothing; after the Id becomes 42, the next one raises the event once with the held component, and another raises nothing more. A field built on Id 42 should report HasAssignedId true and stay silent. I would also cover a comment notification with a different GuidString, which must not report even if the Id has arrived, and a subscriber that triggers a second notification from inside its handler, which must still see a single event.

@@ -3,8 +3,10 @@
  * data before Init. GetViewData delegates to a public static builder, which IssueIdMultipleInfo
  * also calls when the selection has one item. Field changes always redraw the field, while comment
  * notifications redraw it only when the notified component has the same GuidString as the held
- * one.
+ * one. After such a redraw the field also checks whether a local-only marker has got its Id, and
+ * raises IdAssigned when it has.
  */
+using System;
 using System.Collections.Generic;
 using vim;
 
@@ -18,6 +20,18 @@
 		/// issue.data.
 		/// </summary>
 		vim.Marker data;
+		/// <summary>
+		/// True when the marker was local-only at the last check. Compared with the present state
+		/// after each redraw to notice that an Id has arrived.
+		/// </summary>
+		bool awaitingId;
+
+		/// <summary>
+		/// Raised with the held component when a local-only marker is found to have an Id. It comes
+		/// after the field is redrawn, once per transition. It is not raised for a marker that has
+		/// its Id from the start, so check HasAssignedId before waiting for it.
+		/// </summary>
+		public event Action<MarkerComponent> IdAssigned;
 
 		#region Overrides of GenericBaseInfo<MarkerInfoId.RefreshData,MarkerInfoGuiElements.IdFieldController>
 
@@ -25,6 +39,7 @@
 		{
 			this.issue = issue;
 			data = issue.data;
+			awaitingId = IsLocalOnly (data);
 			Init ();
 		}
 
@@ -55,6 +70,38 @@
 		#endregion
 
 		/// <summary>
+		/// False while the marker is local-only. Reads the same data as the view.
+		/// </summary>
+		public bool HasAssignedId {
+			get {
+				return !IsLocalOnly (data);
+			}
+		}
+
+		static bool IsLocalOnly (vim.Marker data)
+		{
+			return data.Id == 0;
+		}
+
+		/// <summary>
+		/// Redraws the field, then raises IdAssigned if the marker was local-only at the last check
+		/// and has an Id now.
+		/// </summary>
+		void RefreshAndReportId ()
+		{
+			RefreshViewData (true);
+
+			bool isLocal = IsLocalOnly (data);
+			bool gotId = awaitingId && !isLocal;
+			// Stored before raising, so a subscriber that causes another redraw does not get the
+			// event twice.
+			awaitingId = isLocal;
+			if (gotId) {
+				IdAssigned?.Invoke (issue);
+			}
+		}
+
+		/// <summary>
 		/// A marker with Id 0 is flagged as local-only. For example, Id 0 gives IsOneItemLocal
 		/// true, while Id 42 gives false and shows 42.
 		/// </summary>
@@ -65,7 +112,7 @@
 				Id = data.Id,
 				IsNew = MarkersHelper.IsNew (data),
 				IsOffline = MarkersHelper.IsOffline (data),
-				IsOneItemLocal = (data.Id == 0),
+				IsOneItemLocal = IsLocalOnly (data),
 				url = ProcoreHelper.GetRFIUrl(data)
 			};
 		}
@@ -74,7 +121,7 @@
 
 		void IRespondToIssueFieldChange.HandleFieldChanged (List<Markers2.IssueChange> changes)
 		{
-			RefreshViewData (true);
+			RefreshAndReportId ();
 		}
 
 		public void HandleMarkerCommentsAdded (MarkerComponent issue)
@@ -82,21 +129,21 @@
 			// The comparison is by GuidString, so two different component objects for the same
 			// marker both match.
 			if (issue.GuidString == this.issue.GuidString) {
-				RefreshViewData (true);
+				RefreshAndReportId ();
 			}
 		}
 
 		public void HandleCommentsReaded (MarkerComponent issue)
 		{
 			if (issue.GuidString == this.issue.GuidString) {
-				RefreshViewData (true);
+				RefreshAndReportId ();
 			}
 		}
 
 		public void HandleMarkerReaded (MarkerComponent comp)
 		{
 			if (this.issue.GuidString == this.issue.GuidString) {
-				RefreshViewData (true);
+				RefreshAndReportId ();
 			}
 		}
 
